The calculation of the largest quantity a player may buy spells out "take the smaller value" as a compare-and-assign block each time a limit applies. Make it read plainly as taking the lower limit, so the rules are easier to check, with every resulting maximum unchanged.

The maximum starts at 255 and is then lowered by whichever limits apply: the free stack room divided by the units per purchase, the remaining daily count, the remaining VIP count, or the remaining PVP count. Each of these is written as an if that compares a candidate with m_MaxBuyNum and then assigns the same candidate inside braces. The stack case even writes its division twice, once to compare and once to store. A reader has to confirm each time that both halves use the same expression and that the comparison points the right way, when all that is meant is a minimum.

I want each of these to be a single assignment that takes the minimum of the current cap and the candidate. I choose System.Math.Min over Mathf.Min because used is a long, so the stack quotient is most likely a long too, and Mathf only offers int and float versions. Math.Min has a long overload, and the cast to int then applies to a result that is never above 255. Writing the name in full avoids a new using line for four calls. A private helper for lowering the cap would also work, but it would give a new name to something the standard library already says.

The results stay the same. With a stack limit of 1000, 200 owned and 10 per purchase, the candidate is 80: today 80 is below 255 and is stored, and the minimum of 255 and 80 is also 80. With a daily limit of 5 and 2 already bought, the candidate is 3, and both forms lower 80 to 3. If the candidate equals the cap, nothing changes either way. A zero or negative remainder still passes through as it does now, since neither form has a lower bound, and I leave that alone because changing it would be a different decision.

The starting value of 255 stays on its own line, so all four limits read the same way. An existing test already presses the add button up to a cap of 3 and should keep passing. Beyond that, it is worth pinning one case where the stack room is the tightest limit and one each where the daily, VIP and PVP remainders are, plus a case where a remainder exceeds the cap and must not raise it.

@@ -344,10 +344,7 @@
 		// limit of 1000, 200 owned and 10 per purchase, that is 800 / 10 = 80.
 		long used = itemData.stackLimit - Singleton<Bag>.Inst.GetItemCount((ushort)m_MallData.itemId);
 		m_MaxBuyNum = 255;
-		if(used / m_MallData.itemNum < m_MaxBuyNum)
-		{
-			m_MaxBuyNum = (int)(used / m_MallData.itemNum);
-		}
+		m_MaxBuyNum = (int)System.Math.Min(m_MaxBuyNum, used / m_MallData.itemNum);
 		
 		switch(m_MallData.limitedType)
 		{
@@ -358,10 +355,7 @@
 			// limitDayBuyFlag - 1. With a limit of 5 and 2 already bought, the cap becomes at most
 			// 3.
 			dayBuZhi = m_MallData.limitedTimes - Singleton<Mall>.Inst.buyRecords[m_MallData.limitDayBuyFlag - 1];
-			if(dayBuZhi < m_MaxBuyNum)
-			{
-				m_MaxBuyNum = dayBuZhi;
-			}
+			m_MaxBuyNum = System.Math.Min(m_MaxBuyNum, dayBuZhi);
 			break;
 		case EMallLimitType.Life:	// 總計從來沒買過這個物品的話，最多購買1
 			if (!Function.GetFlag(Singleton<Role>.Inst.m_RDBFlagS.m_FlagsByteArray, (int)m_MallData.limitDayBuyFlag))
@@ -382,10 +376,7 @@
 				// minus the VIP purchases already recorded in the same 1-based slot.
 				hadBuZhi = Function.GetFormulaResult(m_MallData.limitedTimes, Singleton<Role>.Inst.roleData.vip);
 				dayBuZhi = hadBuZhi - Singleton<Mall>.Inst.vipBuyRecords[m_MallData.limitDayBuyFlag - 1];
-				if(dayBuZhi < m_MaxBuyNum)
-				{
-					m_MaxBuyNum = dayBuZhi;
-				}
+				m_MaxBuyNum = System.Math.Min(m_MaxBuyNum, dayBuZhi);
 			}
 			break;
 		
@@ -400,10 +391,7 @@
 				
 				hadBuZhi = m_MallData.limitedTimes;
 				dayBuZhi = hadBuZhi - tBuyNum;
-				if(dayBuZhi < m_MaxBuyNum)
-				{
-					m_MaxBuyNum = dayBuZhi;
-				}
+				m_MaxBuyNum = System.Math.Min(m_MaxBuyNum, dayBuZhi);
 			}
 			break;
 		}
